The props selection list mixes two kinds of prop: those already bound to the insect being edited and those bound to none. A player with many props cannot look at just one kind. Let the props page narrow the list to bound props only or unbound props only, and return to the full list. The page should still open with everything shown, as today. While the list is narrowed, a prop handed back or taken away must still be added to or removed from the player's own props, even if the list isn't showing it.

The condition in CreatePropsSelection lets a prop into the list when its WarInsectID equals the ID of the insect being edited, or when it is -1. Those are two quite different groups: props already tied to this insect, and free props that could go to any insect. They come out in whatever order they sit in GameInfo.localPlayer.Props, and nothing lets the page ask for one group without the other.

The information needed to tell them apart is already in that condition, since -1 is the marker for a prop with no insect. So I don't need a new piece of data, only a remembered choice of view and one more test. I make the choice a small enum with three values, All, BoundOnly and UnboundOnly, kept in a private field that starts at All. The field is private so that the only way to change it from outside is SetView, which also rebuilds the list; a public field could be set without the list following.

Take an insect with ID 3 and four props whose WarInsectID values are 3, -1, 5 and 3. Today the condition admits the first, second and fourth, and the third is left out because it belongs to another insect. With All the answer is the same three. With BoundOnly the list holds the first and fourth, and with UnboundOnly just the second. The new test is joined to the old one with a logical and, and the old pair is wrapped in parentheses, so the prop with 5 stays out of every view.

An alternative is to leave every item in the scroll list and shrink the unwanted ones to nothing. I don't like that here. The comment on SelectionGroup says that highlight indexes serve as scroll-list item indexes, and hidden items would still take up a position and probably leave gaps. Building only the items that belong to the view keeps the items, the highlights and the scroll list the same length. Sorting one group ahead of the other is also possible, but it still makes the player scroll past props they don't care about.

SetView therefore stores the new value and calls CreatePropsSelection again. InitialSelectInfo already calls that method whenever the page is set up, so it should cope with being run more than once. If the requested view is the one already showing, SetView returns at once. A rebuild there would replace every item for no gain, and the player would probably lose the scroll position and the current highlight.

Opening the page needs care. CultureDataController walks SelectionItem to find PropsSelection entries, most likely to work out which props belong on the selected side. If the page opened with a narrowed view left over from last time, that search could miss a prop. So InitialSelectInfo sets the view back to All before it builds the list. This also gives the player a predictable start: everything is shown until they choose otherwise.

AddSelection has to know about the view too. At present it always creates a list item for the prop it receives, and the entity for the player's props follows. In the BoundOnly view, a returned prop whose InsectID is -1 would then appear in a list that is supposed to exclude it, and vanish on the next rebuild. I put the item creation behind the view test and leave the creation of the player's entity outside it. The prop is owned either way, and it turns up when the view that contains it is built.

Skipping the whole item, not just its display, matters for the indexes. Highlights are registered through AddSelectObjGroup, presumably by the item itself. With no item there is no highlight, so the two lists do not drift apart. In the full view the test is always true, and AddSelection does what it does now, including the icon lookup and the position at the end.

RemoveSelection has the opposite trouble. The loop over GameInfo.localPlayer.Props sits inside the branch that handles a matching list item, so a prop without an item is never taken from the player. Today a prop this page lists has an item, but in a narrowed view it may not. If the UnboundOnly view is showing and a prop with InsectID 3 is removed, the present structure would leave it in the player's props, and it would come back when the full list is shown. I move the inner loop unchanged into a private helper, call it from the same branch, and call it once more after the outer loop when the prop lies outside the view.

That second call cannot run in the full view, because the view test accepts everything there, so the default path stays as it is. If a prop's InsectID has changed since its item was made, both calls may happen; the second then normally finds nothing left with that Id, which is harmless. One difference remains in the UnboundOnly view: a prop bound to some other insect would also be removed from the player if it were passed in. Callers probably pass only props from this page, so I accept that and don't repeat the insect check.

The view test itself takes the insect id rather than a prop, because the two sides carry it under different names: WarInsectID on the player's entity and InsectID on PropsTable. The header comment also needs a correction. It says that AddSelection and RemoveSelection keep the scroll list and the player's props in step, and with a narrowed view the list may hold only part of them.

A test should pin down the three views with the ids 3, -1, 5 and 3 above, and that setting up the page after a narrowed view shows the full list again. It should add an unbound prop in the BoundOnly view and find the player's props one longer while SelectionItem is unchanged, then remove that prop and find it gone from the player's props. What still has to be checked in the running page is that the highlights register in item order after a switch of view, since clicking an item relies on it.

@@ -4,7 +4,8 @@
  * and a PropsTable copy of the prop is handed to the item's PropsSelection component. Items
  * register highlight objects through AddSelectObjGroup; CheckSelectionState hides every highlight
  * except the clicked one and scrolls to it. AddSelection and RemoveSelection keep the scroll list
- * and GameInfo.localPlayer.Props in step.
+ * and GameInfo.localPlayer.Props in step. SetView narrows the list to bound or unbound props; a
+ * prop outside the view has no list item, but is still added to and removed from the player's props.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	/// </summary>
 	public List<UnityEngine.GameObject> SelectionGroup = new List<UnityEngine.GameObject>();
 	
+	//道具列表显示范围
+	public enum PropsView
+	{
+		All,
+		BoundOnly,
+		UnboundOnly
+	}
+	// Changed through SetView, so that the list is always rebuilt with it.
+	private PropsView currentView = PropsView.All;
+	
 	void Start () 
 	{
 		
@@ -43,6 +54,9 @@
 	
 	public void InitialSelectInfo() 
 	{
+		// The page opens with every prop, so the selected-props side is built from the full list.
+		currentView = PropsView.All;
+		
 		AddTex_Icon();//道具图片绑定
 		
 		//输出选择列表
@@ -86,8 +100,9 @@
 		{
 			// BeginUIController.ScrollItem indexes the unlocked-insect list to find the insect
 			// being edited.
-			if (GameInfo.localPlayer.Props[i].WarInsectID == Assets.OO.Script_OO.Culture.PlayerDataController.UnLockInsect[BeginUIController.ScrollItem].ID
+			if ((GameInfo.localPlayer.Props[i].WarInsectID == Assets.OO.Script_OO.Culture.PlayerDataController.UnLockInsect[BeginUIController.ScrollItem].ID
 			    || GameInfo.localPlayer.Props[i].WarInsectID == -1)
+			    && IsInView(GameInfo.localPlayer.Props[i].WarInsectID))
 			{
 				//选中道具图片
 				Texture icon = PropsTable.GetPropsIconTex(GameInfo.localPlayer.Props[i].Name);
@@ -116,6 +131,32 @@
 		}
 	}
 	
+	//切换道具列表显示范围
+	public void SetView(PropsView view)
+	{
+		// Choosing the current view again leaves the list as it is.
+		if(view == currentView)
+		{
+			return;
+		}
+		currentView = view;
+		CreatePropsSelection();
+	}
+	
+	// An insect ID of -1 marks an unbound prop.
+	private bool IsInView(int insectID)
+	{
+		switch(currentView)
+		{
+			case PropsView.BoundOnly:
+				return insectID != -1;
+			case PropsView.UnboundOnly:
+				return insectID == -1;
+			default:
+				return true;
+		}
+	}
+	
 	//道具item高亮方法
 	public void AddSelectObjGroup(UnityEngine.GameObject Obj)
 	{
@@ -158,13 +199,24 @@
 				ScrollList.RemoveItem(i,true);
 				SelectionGroup.RemoveAt(i);
 				
-				for(int j=0;j<GameInfo.localPlayer.Props.Count;j++)
-				{
-					if(GameInfo.localPlayer.Props[j].Id == pr.Id)
-					{
-						GameInfo.localPlayer.Props.Remove(GameInfo.localPlayer.Props[j]);
-					}
-				}
+				RemovePlayerProps(pr);
+			}
+		}
+		
+		// A prop outside the view has no list item, but the player must still lose it.
+		if(!IsInView(pr.InsectID))
+		{
+			RemovePlayerProps(pr);
+		}
+	}
+	
+	private void RemovePlayerProps(PropsTable pr)
+	{
+		for(int j=0;j<GameInfo.localPlayer.Props.Count;j++)
+		{
+			if(GameInfo.localPlayer.Props[j].Id == pr.Id)
+			{
+				GameInfo.localPlayer.Props.Remove(GameInfo.localPlayer.Props[j]);
 			}
 		}
 	}
@@ -172,15 +224,18 @@
 	//道具选择面板添加方法
 	public void AddSelection(PropsTable pr)
 	{
-		Texture icon=PropsTable.GetPropsIconTex(pr.TexName);
-		
-		// The new item goes at the end of the scroll list.
-		UIListItemContainer SelectionCard = ScrollList.CreateItem(Prefabs_Selection) as UIListItemContainer;
-		SelectionCard.transform.Find("Item").transform.Find("Icon").renderer.material.SetTexture("_MainTex",icon);
-		SelectionCard.transform.Find("Item").GetComponent<PropsSelection>().PT = pr;
-		
-		//装入List
-		SelectionItem.Add(SelectionCard);
+		if(IsInView(pr.InsectID))
+		{
+			Texture icon=PropsTable.GetPropsIconTex(pr.TexName);
+			
+			// The new item goes at the end of the scroll list.
+			UIListItemContainer SelectionCard = ScrollList.CreateItem(Prefabs_Selection) as UIListItemContainer;
+			SelectionCard.transform.Find("Item").transform.Find("Icon").renderer.material.SetTexture("_MainTex",icon);
+			SelectionCard.transform.Find("Item").GetComponent<PropsSelection>().PT = pr;
+			
+			//装入List
+			SelectionItem.Add(SelectionCard);
+		}
 		
 		// A matching entity is also added to the player's props, so saved data includes it.
 		Assets.InsectsWarGame.Entity.Props props = new Assets.InsectsWarGame.Entity.Props();
